When Initiate shuts down or restarts Windows, the reason it passes is only the major and minor reason, so Windows treats every such shutdown as unplanned. A shutdown the user agreed to, such as one that finishes an installation, then looks unexpected to anyone reviewing the system's shutdown history. Let callers say that a shutdown is planned. Existing calls must keep passing the same reason as today.

Initiate hands ExitWindowsEx two numbers: uType, cast from shutdownType, and uFlags, which despite its name carries the reason. That reason is the major value ORed with the minor value and nothing else. Windows reserves the top bit of the same number, 0x80000000, to mean that the shutdown was planned, and treats a reason without it as unplanned. Unless one of the two enum values happens to include that bit, which would be odd for a major or minor reason, a caller has no way to describe a shutdown as expected. The method simply has no input for it.

I want a third piece of the reason, supplied by the caller. Setting the bit unconditionally would be shorter, but it would change what every present call reports, and this method cannot know whether the shutdown was agreed to beforehand. Adding planned variants to the major reason enum would double its members for something that is independent of the category. A trailing boolean, isPlanned, defaulting to false, fits better: ordinary three-argument calls still compile and give the same reason, and a call that opts in reads clearly with a named argument. The one form this could disturb is a conversion of the method to a three-parameter delegate; that is unlikely for a method like this, but worth a quick search.

Take a major reason of 0x00040000 and a minor reason of 0x00000002. Today uFlags comes out as 0x00040002, and it still does when isPlanned is left out or false. With isPlanned true it becomes 0x80040002. The plainest case also works: major 0 and minor 0 give 0 today, and 0x80000000 once planned, which is still a valid reason, namely an unspecified but planned one. Because the bit is ORed in rather than added, a value that already had it set would come through intact.

The bit belongs in a named private constant with a comment, since a bare 0x80000000 beside the call would say little. As a hexadecimal literal it is already a uint, so it combines with uFlags without a cast. The comment above the combination speaks only of the major and minor reasons, so it has to mention the planned flag as well. The new parameter also deserves documentation saying that it affects only how the shutdown is recorded: uType is untouched, so it neither forces applications to close nor changes the kind of shutdown.

A real call ends the session, so an automated test of the whole method is impractical. What matters is the value reaching ExitWindowsEx: unchanged for both an omitted and a false isPlanned, and differing only in the top bit for true. By hand, a planned restart on a disposable machine should appear as planned in the system event log.

@@ -14,7 +14,25 @@
 
 internal static class Shutdown
 {
-    public static unsafe void Initiate(ShutdownType shutdownType, ShutdownReasonMajor reasonMajor, ShutdownReasonMinor reasonMinor)
+    // The bit in the ExitWindowsEx reason value that marks a shutdown as planned. Windows treats a
+    // reason without it as an unplanned shutdown.
+    private const uint ReasonFlagPlanned = 0x80000000;
+
+    /// <summary>
+    /// Asks Windows to shut down or end the session.
+    /// </summary>
+    /// <param name="shutdownType">The kind of shutdown to perform.</param>
+    /// <param name="reasonMajor">The general category of the reason.</param>
+    /// <param name="reasonMinor">The specific reason within that category.</param>
+    /// <param name="isPlanned">
+    /// Whether to report the shutdown to Windows as planned. This only affects how the shutdown is
+    /// recorded, not how it is carried out.
+    /// </param>
+    public static unsafe void Initiate(
+        ShutdownType shutdownType,
+        ShutdownReasonMajor reasonMajor,
+        ShutdownReasonMinor reasonMinor,
+        bool isPlanned = false)
     {
         if (!Enum.IsDefined(shutdownType))
         {
@@ -86,9 +104,14 @@
             }
 
             uint uType = (uint)shutdownType;
-            // ExitWindowsEx takes the major and minor reasons as one value, so they are combined
-            // with a bitwise OR.
+            // ExitWindowsEx takes the major reason, the minor reason and the planned flag as one
+            // value, so they are combined with a bitwise OR.
             uint uFlags = (uint)reasonMajor | (uint)reasonMinor;
+
+            if (isPlanned)
+            {
+                uFlags |= ReasonFlagPlanned;
+            }
 
             success = ExitWindowsEx(uType, uFlags);
 
